Any code that works with Taobao items must depend on one contract that mixes reading an item, managing preview items and overwriting a stored item. A screen that only shows an item therefore also holds the means to delete or overwrite one. The food-safety read sits after the update method, away from the other reads.

We want code to be able to depend on just the reading part or just the preview part, with documentation that says what each method takes and returns. Existing users of the full contract must keep compiling and behaving as they do today.

IItemTaobaoDao is a single interface on top of ICommonDaoBase, and it carries three different jobs. There are lookups by itemId such as GetItem, GetContent and GetSysShop. There is a preview lifecycle in CreateTestItem, DeleteTestItem and UpdateTestItem. And there is UpdateItem, which writes a whole ItemTaobaoTablesInfo over an item. Because there is only one type to depend on, a consumer that needs a single lookup has to accept all of it.

The cost shows in what a signature can say. A constructor that takes IItemTaobaoDao tells its reader nothing about whether the class only displays an item or also changes stored data, and a test double for it has to supply every member. The order of the members makes this worse: GetFoodSecurity, a plain read, comes after UpdateItem, so even someone skimming the file does not find the reads together.

I therefore separate the contract along those lines. IItemTaobaoReadDao holds the lookups, including GetFoodSecurity, which moves next to GetSysShop. IItemTaobaoPreviewDao holds the three preview methods. IItemTaobaoDao stays as the full contract: it inherits both and declares only UpdateItem itself. I leave UpdateItem there on purpose, since overwriting a real item is the one operation that should still require asking for everything.

The alternative the file suggests is to keep one interface and merely regroup its members under comments. That tidies the reading order, but a display class would still be handed DeleteTestItem. Another is to create unrelated interfaces and have the data class list them all, which forces changes in the implementation and leaves two declarations of the same methods to keep in step. Inheritance avoids both, because each method is declared exactly once and the implementing class satisfies the new contracts through the one it already names.

ItemTaobaoDao declares itself as CommonBaseDao plus IItemTaobaoDao and implements the members as ordinary public methods, so it needs no change. ItemTaobaoService takes an IItemTaobaoDao and calls lookups as well as preview methods on it; those calls now resolve to inherited members with the same signatures. Interface inheritance brings no new dispatch rules here, and no method body is involved at all.

Take _dao.GetFoodSecurity(42) with _dao typed as IItemTaobaoDao. Today the name binds to a member declared directly on that interface; afterwards it binds to the one inherited from IItemTaobaoReadDao. The argument, the Sp_foodSecurity return type and the implementing method are the same. Now take a variable that a display class would use. Today its type has to be IItemTaobaoDao, so DeleteTestItem(42) compiles on it. With the type IItemTaobaoReadDao that call is a compile error, while GetItem(42) still works.

Both narrower interfaces extend ICommonDaoBase rather than standing alone. That keeps the common data-access members reachable whichever contract a class asks for, and IItemTaobaoDao is still an ICommonDaoBase through them. It also keeps name lookup safe: if the base happens to share a member name with one of these methods, the derived declaration hides it as it does now, instead of the two becoming ambiguous siblings. The price is that the reading contract is only as read-only as ICommonDaoBase lets it be, so its comment promises no more than that the methods it declares itself are lookups.

One thing does differ for code that inspects the type. Reflection over an interface returns only its own members, so GetMethods on IItemTaobaoDao yields UpdateItem alone, and the rest have to be collected through GetInterfaces. Probably nothing in the program does this, but a proxy or interception setup would be the place to check. Likewise, if a container creates these objects, it probably knows only the full contract, so the narrower types need a registration before anyone asks the container for them. Passing an existing IItemTaobaoDao where a narrower one is expected needs nothing.

The comments have to hold up once the contracts are used separately, and several do not. Most of the lookups have empty returns tags, DeleteTestItem is described as "TestItemDeleted." with an empty parameter text, CreateTestItem and UpdateItem leave itemTaobaoTablesInfo undocumented, and UpdateTestItem documents a parameter called testitemId although the real name is testItemId, so that tag matches nothing. I fill these in. For CreateTestItem I describe the int as the identifier of the new preview item; that is inferred from DeleteTestItem and UpdateTestItem taking a testItemId, and is worth confirming against the implementation.

What matters is mostly settled by the compiler: the data class and the service must build untouched. A small test can pin the rest by checking that IItemTaobaoDao is assignable to both narrower interfaces and to ICommonDaoBase, that IItemTaobaoReadDao declares neither UpdateItem nor any of the preview methods, and that GetFoodSecurity is declared on the reading contract. That would catch someone later adding a write to the wrong place, which is the way this separation would most likely erode.

@@ -7,15 +7,16 @@
 namespace Renrafen.Tool.ComModule.Item.IDao
 {
     /// <summary>
-    /// 商品DAL，为Presenter提供服务.
+    /// 商品查询DAL，自身只声明读取商品数据的方法.
     /// </summary>
-    internal interface IItemTaobaoDao : ICommonDaoBase
+    /// <remarks>只展示商品的代码应依赖此接口，而不是<see cref="IItemTaobaoDao"/>.</remarks>
+    internal interface IItemTaobaoReadDao : ICommonDaoBase
     {
         /// <summary>
         /// 获取商品主表.
         /// </summary>
         /// <param name="itemId">商品标识.</param>
-        /// <returns></returns>
+        /// <returns>商品主表记录.</returns>
         Sp_item GetItem(int itemId);
 
         /// <summary>
@@ -29,64 +30,82 @@
         /// 获取商品信息.
         /// </summary>
         /// <param name="itemId">商品标识.</param>
-        /// <returns></returns>
+        /// <returns>商品信息内容.</returns>
         string GetContent(int itemId);
 
         /// <summary>
         /// 获取商品类目标识.
         /// </summary>
         /// <param name="itemId">商品标识.</param>
-        /// <returns></returns>
+        /// <returns>商品类目标识.</returns>
         int GetSysSortId(int itemId);
 
         /// <summary>
         /// 获取全部的商品属性.
         /// </summary>
         /// <param name="itemId">商品标识.</param>
-        /// <returns></returns>
+        /// <returns>商品属性列表.</returns>
         IList<Sp_property> GetSpPropertyList(int itemId);
 
         /// <summary>
         /// 获取全部的销售属性.
         /// </summary>
         /// <param name="itemId">商品标识.</param>
-        /// <returns></returns>
+        /// <returns>销售属性列表.</returns>
         IList<Sp_sellProperty> GetSpSellPropertyList(int itemId);
 
         /// <summary>
         /// 获取系统商铺.
         /// </summary>
         /// <param name="itemId">商品标识.</param>
-        /// <returns></returns>
+        /// <returns>商品所属的系统商铺.</returns>
         Sys_shop GetSysShop(int itemId);
 
         /// <summary>
+        /// 获取商品的食品安全信息.
+        /// </summary>
+        /// <param name="itemId">商品标识.</param>
+        /// <returns>食品安全记录.</returns>
+        Sp_foodSecurity GetFoodSecurity(int itemId);
+    }
+
+    /// <summary>
+    /// 预览商品DAL，负责预览商品的创建、更新和删除.
+    /// </summary>
+    /// <remarks>只处理预览商品的代码应依赖此接口，而不是<see cref="IItemTaobaoDao"/>.</remarks>
+    internal interface IItemTaobaoPreviewDao : ICommonDaoBase
+    {
+        /// <summary>
         /// 创建预览的商品.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="itemTaobaoTablesInfo">预览商品的各表数据.</param>
+        /// <returns>新建的预览商品标识.</returns>
         int CreateTestItem(ItemTaobaoTablesInfo itemTaobaoTablesInfo);
 
         /// <summary>
-        /// TestItemDeleted.
+        /// 删除预览商品.
         /// </summary>
-        /// <param name="testItemId"></param>
+        /// <param name="testItemId">预览商品标识.</param>
         void DeleteTestItem(int testItemId);
 
         /// <summary>
         /// 更新预览商品
         /// </summary>
-        /// <param name="testitemId">测试商品编号</param>
+        /// <param name="testItemId">预览商品标识.</param>
         void UpdateTestItem(int testItemId);
+    }
 
+    /// <summary>
+    /// 商品DAL，为Presenter提供服务.
+    /// 包含商品查询和预览商品的全部方法，并可更新正式商品.
+    /// </summary>
+    internal interface IItemTaobaoDao : IItemTaobaoReadDao, IItemTaobaoPreviewDao
+    {
         /// <summary>
         /// 更新商品集.
         /// </summary>
+        /// <param name="itemTaobaoTablesInfo">商品的各表数据.</param>
         /// <param name="itemId">商品标识.</param>
         void UpdateItem(ItemTaobaoTablesInfo itemTaobaoTablesInfo, int itemId);
-
-        /// <summary>
-        /// Reads the food-safety record for the item.
-        /// </summary>
-        Sp_foodSecurity GetFoodSecurity(int itemId);
     }
 }
